The grid's column style must be a well-formed "a:b" ratio. Today an empty or malformed style throws an exception while the grid is refreshing. A zero denominator or a ratio above one gives nonsense widths, and the other columns can even get negative widths. When the style is unusable, the grid should instead split the row width equally between its columns. Valid styles must lay out exactly as before.

CalColsWidthByColstyle splits m_col_style on ':' and feeds styles[0] and styles[1] straight into int.Parse. It then sets m_first_col_width to m_row_width times their quotient, and the remaining columns share what is left. Nothing checks the input. A null style throws a NullReferenceException. A numeric style with no colon throws IndexOutOfRangeException, and a non-numeric side throws FormatException. The method runs from InitGrid, inside UpdateView, so one bad inspector value aborts the whole refresh. The field's own comment admits that int.Parse throws.

Parsable styles can be just as bad. "1:0" makes the float quotient infinite, and casting that to int gives an undefined width. "3:1" gives f = 3. With m_row_width 600 and three columns, the first column becomes 1800 wide and the other two get (600 - 1800) / 2 = -600 each. GetCellPositoin then places cells far outside the row, and the default adapter hands labels negative widths.

I could clamp f into [0, 1] and keep throwing on text that does not parse. But a grid that crashes over a layout hint is worse than one that shows plain columns. Equal division is the obvious neutral layout, and it is what "1:n" already gives with n columns. So I parse with int.TryParse into a small helper. TryParse accepts surrounding whitespace just as int.Parse does. A style is valid only if it has exactly two parts, the denominator is positive, and 0 <= a <= b. Anything else makes f equal 1 / m_col_num, or 1 when the column count is not positive, so nothing divides by zero. The rest of the width formula stays exactly as it is, including the single-column case that sets the other width to 0.

Take three columns, a row width of 600 and an empty style. Today this throws inside UpdateView. With the fallback, f = 1/3, the first column is (int)(600 * 0.33333334f) = 200, and the others get (600 - 200) / 2 = 200. With "3:1" the widths are 200, 200 and 200 instead of 1800, -600 and -600. The valid style "1:3" still gives 200 and 200, so existing grids keep their layout.

Two behaviours change. A style with more than two parts, such as "1:2:3", currently uses its first two numbers silently. It will now count as malformed and fall back to equal widths, and I prefer that to quietly ignoring extra text. "0:b" stays valid and gives the first column zero width, as it does today. The m_col_style comment has to describe the new rule instead of the exception, and so does the method summary. A test should pin down the empty style, "3:1" and "1:0": each should give equal, non-negative widths for three columns over 600, while "1:3" still gives 200 each.

@@ -87,8 +87,9 @@
 
     int m_highlight_row_idx;
     /// <summary>
-    /// A ratio "a:b" that gives the first column a/b of m_row_width. int.Parse throws if either
-    /// side is not an integer.
+    /// A ratio "a:b" that gives the first column a/b of m_row_width, with 0 <= a <= b and b > 0.
+    /// Anything else, including null, an empty string, a non-integer side or more than two parts,
+    /// splits m_row_width equally between the columns.
     /// </summary>
     public string m_col_style;
 
@@ -414,14 +415,47 @@
     /// <summary>
     /// With m_col_style "1:3", m_row_width 600 and 3 columns, the first column is 200 and the other
     /// two get (600 - 200) / 2 = 200 each. A single column keeps only its first share and sets the
-    /// other width to 0.
+    /// other width to 0. An invalid style gives the first column 1 / m_col_num of the row.
     /// </summary>
     private void CalColsWidthByColstyle()
     {
-        string[] styles = m_col_style.Split(':');
-        float f = 1.0f * int.Parse(styles[0]) / int.Parse(styles[1]);
+        float f;
+        if (!TryParseColStyle(m_col_style, out f))
+        {
+            // 列样式无效时平分行宽
+            f = m_col_num > 0 ? 1.0f / m_col_num : 1.0f;
+        }
         m_first_col_width = (int)(m_row_width * f);
         m_other_col_width = m_col_num != 1 ? (m_row_width - m_first_col_width) / (m_col_num - 1) : 0;
+    }
+
+    /// <summary>
+    /// Reads "a:b" into a/b. Fails unless there are exactly two integer parts with b > 0 and
+    /// 0 <= a <= b, so the first column never exceeds the row width.
+    /// </summary>
+    private static bool TryParseColStyle(string col_style, out float ratio)
+    {
+        ratio = 0;
+        if (string.IsNullOrEmpty(col_style))
+        {
+            return false;
+        }
+        string[] styles = col_style.Split(':');
+        if (styles.Length != 2)
+        {
+            return false;
+        }
+        int first, total;
+        if (!int.TryParse(styles[0], out first) || !int.TryParse(styles[1], out total))
+        {
+            return false;
+        }
+        if (total <= 0 || first < 0 || first > total)
+        {
+            return false;
+        }
+        ratio = 1.0f * first / total;
+        return true;
     }
 
     /// <summary>
